The settings screen offers a sound effect volume and a language, but neither survives. Setting the sound effect volume changes nothing, and it always reads back as an empty string. The chosen locale is applied once but never remembered, and it is also reported as an empty string. After a restart the game is back to its default language. Please make the sound effect volume and the locale real settings. They should be stored on the device, reported with their actual values, and the stored locale should be applied again at startup. The sound effect volume should take a float, the same as music volume does.

The manager treats the three setting types unevenly. `GetItemValue` only knows how to read `SoundMusic`, which lives on `playerManager.player.soundMusicVolume`. Every other type falls through to an empty string. `SetItemValue` handles `SoundMusic` and `SettingLocale`, and the comment before `SendSettingItems()` admits that `SoundEffect` changes nothing. So a caller can pass a sound effect volume through the setting command and it is silently dropped. The `Setting_ItemValues` list that follows still carries `""` for it.

The locale has a similar gap. `SetItemValue` logs the code, hands it to `LocaleContextHolder.SetLocale` and dispatches `Setting_LocaleChanged`, but keeps no record of it. Reading it back gives `""`, so a settings screen built from `GetSettingItems` cannot show the active language. Nothing in `Initialize` restores anything, because that `[PostConstruct]` method is empty. The cause in both cases is the same: the only persistent home this class uses is the player object, and the player has a field for music volume only.

I could add fields to the player for effect volume and locale, but the player type belongs elsewhere and probably maps to saved player data. Growing it from here would touch a stored format I should leave alone. Device preferences fit better anyway. Language and effect volume are per-device choices, and `PlayerPrefs` comes with the `UnityEngine` namespace this file already imports. I will use two keys, one for the effect volume and one for the locale, as private constants next to `AllTypes`. I will also add a default effect volume of `1f` for a fresh install, so the game is not muted before anyone has touched the setting.

On the read side, `GetItemValue` gains a `SoundEffect` branch that returns `PlayerPrefs.GetFloat` with that default. It also gains a `SettingLocale` branch that returns the stored string. When no locale has been stored yet, the locale branch falls back to an empty string. That matches what callers get today for an unset locale, so an untouched install reports exactly what it did before for that item. The final fallback and its comment stay for any type that might be added to the enum later. The comment has to change, because it would otherwise claim only music has a stored value.

On the write side, the new `SoundEffect` branch casts `value` to `float`, the same contract as `SoundMusic`. It then writes the preference and calls `PlayerPrefs.Save()` so a crash does not lose it. The locale branch gains a `SetString` plus `Save` before it calls `LocaleContextHolder`. I will not invent a dispatch for a sound effect change. No such notification type is used anywhere here, and the enum lives elsewhere. Listeners still learn about the new value through the full `Setting_ItemValues` list that `SendSettingItems()` sends after every set. The comment over that call now has to say so instead of calling `SoundEffect` a no-op.

Startup restoration goes into `Initialize`. If `PlayerPrefs.HasKey` reports a stored locale, it is logged and passed to `LocaleContextHolder.SetLocale`. Checking `HasKey` instead of testing for an empty string keeps a fresh install from setting an empty locale. Because the manager is bound as a singleton, this runs once when it is first injected. That is probably early enough, because the setting command depends on it, but whether any locale-dependent text is built before that injection still has to be checked. I do not dispatch `Setting_LocaleChanged` from `Initialize`, since nothing has changed from the user's point of view and listeners may not be mapped yet.

Two things change for callers, and the task names both. First, `SoundEffect` now appears in the item list as a float instead of `""`. Second, passing a boxed double or int for it throws `InvalidCastException`, just as it already does for music. Before, that value was ignored. The header comment describing where values live gets rewritten to match.

With the current code, `SetItemValue(SoundEffect, 0.5f)` stores nothing, and the following list reads locale `""`, effect `""`, music at the player's volume. Under the new code, the effect entry reads `0.5f`, and it still reads `0.5f` after a restart. `SetItemValue(SettingLocale, "fr")` currently yields locale `""` in the list. Under the new code it yields `"fr"`, and on the next launch `Initialize` calls `SetLocale("fr")` when the manager is first injected.

A test should clear the two preference keys, then assert the defaults: effect `1f` and locale `""`. It should set the effect volume and the locale and check that `GetSettingItems` returns them in the order fixed by `AllTypes`. It should build a new manager and confirm that the locale is reapplied. It should also pin that a non-float effect value throws.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes settings. Music volume is kept on the player's soundMusicVolume, and the locale
- * goes to LocaleContextHolder. Each SetItemValue dispatches a change event for its type and then
+ * Reads and writes settings. Music volume is kept on the player's soundMusicVolume. Sound effect
+ * volume and the chosen locale are kept in PlayerPrefs, and the locale also goes to
+ * LocaleContextHolder; the stored locale is applied again when the manager is constructed.
+ * SetItemValue dispatches a change event for music and locale, and for every type it then
  * sends every item again as Setting_ItemValues, so listeners always get the full list after a
  * change.
  */
@@ -21,6 +23,10 @@
         SettingItemType.SoundMusic
     };
 
+    private const string SoundEffectVolumeKey = "Setting.SoundEffectVolume";
+    private const string LocaleKey = "Setting.Locale";
+    private const float DefaultSoundEffectVolume = 1f;
+
     [Inject(ContextKeys.CONTEXT_DISPATCHER)]
     public IEventDispatcher eventDispatcher { get; set; }
 
@@ -29,6 +35,11 @@
 
     [PostConstruct]
     public void Initialize() {
+        if (PlayerPrefs.HasKey(LocaleKey)) {
+            var langCode = PlayerPrefs.GetString(LocaleKey);
+            Debug.Log($"[Setting] restore locale = {langCode}");
+            LocaleContextHolder.SetLocale(langCode);
+        }
     }
 
     public void SendSettingItems() {
@@ -50,7 +61,16 @@
             return playerManager.player.soundMusicVolume;
         }
 
-        // Only SoundMusic has a stored value here; every other type returns an empty string.
+        if (type == SettingItemType.SoundEffect) {
+            return PlayerPrefs.GetFloat(SoundEffectVolumeKey, DefaultSoundEffectVolume);
+        }
+
+        if (type == SettingItemType.SettingLocale) {
+            // Until a locale has been chosen this stays an empty string.
+            return PlayerPrefs.GetString(LocaleKey, "");
+        }
+
+        // Any type without a stored value returns an empty string.
         return "";
     }
 
@@ -61,14 +81,20 @@
             // value must be a boxed float; a boxed double or int throws InvalidCastException here.
             playerManager.player.soundMusicVolume = (float) value;
             eventDispatcher.Dispatch(NotificationType.SettingSoundMusicChanged, value);
+        } else if (type == SettingItemType.SoundEffect) {
+            // Same contract as SoundMusic: value must be a boxed float.
+            PlayerPrefs.SetFloat(SoundEffectVolumeKey, (float) value);
+            PlayerPrefs.Save();
         } else if (type == SettingItemType.SettingLocale) {
             var langCode = (string) value;
             Debug.Log($"[Setting] locale = {langCode}");
+            PlayerPrefs.SetString(LocaleKey, langCode);
+            PlayerPrefs.Save();
             LocaleContextHolder.SetLocale(langCode);
             eventDispatcher.Dispatch(NotificationType.Setting_LocaleChanged, value);
         }
 
-        // Runs for every type, including SoundEffect, which changes nothing above.
+        // Runs for every type; SoundEffect has no change event of its own and is reported here.
         SendSettingItems();
     }
 }
